A button style can change its fill when pressed but not its text. Link styles use transparent for both fills, so their colours give no sign of a press. Let a style optionally carry its own text colour for the pressed state; styles without one should keep their normal text colour.

The model holds a fill for rest and one for the press, StartingColor and PressedColor, but only a single TextColor. For most buttons the fill carries the press feedback. The comment on StartingColor says that the link styles pass transparent for both fills, so for them the look rests on TextColor and IsUnderlined. Nothing there can differ between the two states, and a style author has no way to say that it should.

I add PressedTextColor as a bindable property beside TextColor, with the same null default and one-time mode as its neighbours. For a Color, that null ends up as the struct's default value, which reports IsDefault. The getter uses this: an unset colour resolves to TextColor, anything else is returned as it is. I prefer that to a default value creator, which would fix the text colour at the first read and miss a TextColor assigned later. Leaving the fallback to each reader would also work, but every reader would have to repeat the check.

Take a link style with both fills transparent and TextColor white. Today the model can only offer white for either state. With PressedTextColor set to gray, it offers white at rest and gray for the press; with it left alone, PressedTextColor reads white. CrowdSourcedCardView sets a ghost style with white text and no pressed text colour, so that style also resolves to white and its existing setters are untouched.

Two edges matter. Assigning Color.Default explicitly counts as unset, which seems the right meaning. Calling GetValue with the new bindable property skips the fallback, so readers should go through PressedTextColor itself. The control that draws the button probably has to start reading it before a press looks different on screen; the model only makes the value available. A test should pin down the unset case, the explicit colour, and a TextColor changed after PressedTextColor has already been read once.

@@ -1,5 +1,6 @@
 /*
  * Describes one button look: the colour at rest, the colour while pressed, the text colour, an
+ * optional text colour while pressed (the text colour itself when left unset), an
  * opacity, and two switches for a border-only or an underlined button. ButtonStyles builds one of
  * these per style name and stores it in its resource dictionary. Every property uses a one-time
  * default binding mode.
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// For the link styles ButtonStyles passes transparent for both this and PressedColor, so
-        /// such a button's look rests on TextColor and IsUnderlined.
+        /// such a button's look rests on TextColor, PressedTextColor and IsUnderlined.
         /// </summary>
         public static readonly BindableProperty StartingColorProperty = BindableProperty.Create(nameof(StartingColor), typeof(Color), typeof(ButtonStyleModel), null, BindingMode.OneTime);
 
@@ -36,6 +37,22 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour while pressed. Reads as TextColor until a style sets it, so a style that
+        /// does not need its text to change on a press can leave it out.
+        /// </summary>
+        public static readonly BindableProperty PressedTextColorProperty = BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(ButtonStyleModel), null, BindingMode.OneTime);
+
+        public Color PressedTextColor
+        {
+            get
+            {
+                var color = (Color)GetValue(PressedTextColorProperty);
+                return color.IsDefault ? TextColor : color;
+            }
+            set => SetValue(PressedTextColorProperty, value);
         }
 
         /// <summary>
